The burst-mode on/off and FPGA self-reset enable/disable click handlers each spell out the same sequence: set up the fixed payload, build the UV command, and send it over CAN. Only the command code and the label differ, yet anyone checking a button has to read the whole sequence to find them, and a correction to the sequence has to be repeated four times. Have those four handlers state just their code and label, with the shared steps in one place. What goes out for each button must stay exactly as it is today.

Each of these four handlers does the same job. It creates a two-byte array holding 0xAA, 0xAA, takes its length, starts an empty command array, calls UVView.Construct_UV_Send_Command_CAN_Channel, and passes the result to CANProcess.Send_CAN_Data with 0, 0x50 and a label. Two things vary: the numeric code (9, 10, 13 or 15) and the label text. The remaining lines are identical, so the facts that matter for a given button are buried in setup.

The risk lies in the coupling between the two calls. The byte count returned by the build has to travel with the command array filled by that same build. With four copies, a later correction to the payload, the identifier or that pairing can reach three buttons and miss the fourth, and nothing would flag it. Keeping the sequence in one method means the array and its count always come from the same build for all four buttons.

I will add a private method, Send_Fixed_UV_Command, that takes only the code and the label. The payload is not a parameter because all four handlers send the same two bytes, and passing them in would bring back part of the repetition. The name says the payload is fixed, which matters because the header comment notes that the beacon-interval handler reads a control. That handler has a different need, so this method should not be stretched to cover it.

The other obvious route is a single click handler that looks up the code from the button that raised the event. That would move the code and label away from the handler and tie them to the markup, which is a bigger change for less clarity. Keeping the four named handlers leaves the event wiring alone, and each body still shows which code it sends. I also keep the inner braces and the existing comments on the codes, since the note that 13 pairs with 15 is exactly what a reader wants to find there.

The type of the code parameter needs some care. Today the code is an integer literal, which C# converts implicitly to a byte parameter as readily as to an int or uint one. A variable of type int would not convert to byte or uint that way. I will declare it as byte: the four values fit, and a byte widens implicitly to ushort, int or uint, so the call should compile whichever of those the builder takes. The builder's first parameter is probably one of these types, and a build confirms it.

Take a click on burst mode on. Under the present lines, contents is 0xAA, 0xAA, length is 2, the builder receives code 9, and the send gets 0, 0x50, the built command, its count and the label "UV-突发模式开". Under the new lines the handler passes 9 and that label, and the method makes the same two calls with the same values. For self-reset disable, code 15 and "UV-FPGA自复位使能关" pass through in the same way, still with a length of 2.

The header comment says that every click starts from fresh local arrays and that handlers share no state. That remains true because the method creates its arrays on each call. I will not turn the payload into a static field to save an allocation: an array is mutable, and if the builder ever wrote to it, one click could affect the next. The header should still mention that these handlers go through the shared method, so its description of the flow stays accurate.

What a test should pin down is the pairing of button, code and label: 9 and 10 for burst mode on and off, 13 and 15 for self-reset enable and disable. A swapped code is the one mistake this change could plausibly introduce, and the compiler would not catch it. Both calls are made directly on UVView and CANProcess, so an automated check would probably need a seam that this refactor should not add. Clicking each of the four buttons and comparing the bytes sent and the labels is enough.

@@ -3,7 +3,8 @@
  * Each handler builds a two-byte payload and passes it to
  * UVView.Construct_UV_Send_Command_CAN_Channel with a numeric command code. It then hands the
  * returned array and byte count to CANProcess.Send_CAN_Data, along with a label naming the
- * command. Handlers share no state: every click starts from fresh local arrays, so the order of
+ * command. The burst-mode and FPGA self-reset handlers do this through Send_Fixed_UV_Command.
+ * Handlers share no state: every click starts from fresh local arrays, so the order of
  * clicks does not matter to this class. Only the beacon-interval handler reads a control; every
  * other handler sends a fixed payload.
  */
@@ -159,13 +160,8 @@
         {
             //发送UV突发模式开遥控指令
             {
-                byte[] contents = { 0xAA, 0xAA };
-                uint length = (uint)contents.Length;
-                byte[] command = new byte[0];
-
                 // Codes 9 and 10 form the burst-mode on/off pair.
-                uint num = UVView.Construct_UV_Send_Command_CAN_Channel(9, contents, length, ref command);
-                CANProcess.Send_CAN_Data(0, 0x50, command, num, @"UV-突发模式开");
+                Send_Fixed_UV_Command(9, @"UV-突发模式开");
             }
         }
 
@@ -173,12 +169,7 @@
         {
             //发送UV突发模式关遥控指令
             {
-                byte[] contents = { 0xAA, 0xAA };
-                uint length = (uint)contents.Length;
-                byte[] command = new byte[0];
-
-                uint num = UVView.Construct_UV_Send_Command_CAN_Channel(10, contents, length, ref command);
-                CANProcess.Send_CAN_Data(0, 0x50, command, num, @"UV-突发模式关");
+                Send_Fixed_UV_Command(10, @"UV-突发模式关");
             }
         }
 
@@ -186,14 +177,9 @@
         {
             //发送UV FPGA自复位开遥控指令
             {
-                byte[] contents = { 0xAA, 0xAA };
-                uint length = (uint)contents.Length;
-                byte[] command = new byte[0];
-
                 // Code 13 enables FPGA self-reset; its disable counterpart uses code 15 rather
                 // than the next number.
-                uint num = UVView.Construct_UV_Send_Command_CAN_Channel(13, contents, length, ref command);
-                CANProcess.Send_CAN_Data(0, 0x50, command, num, @"UV-FPGA自复位使能开");
+                Send_Fixed_UV_Command(13, @"UV-FPGA自复位使能开");
             }
         }
 
@@ -201,15 +187,27 @@
         {
             //发送UV FPGA自复位关遥控指令
             {
-                byte[] contents = { 0xAA, 0xAA };
-                uint length = (uint)contents.Length;
-                byte[] command = new byte[0];
-
-                uint num = UVView.Construct_UV_Send_Command_CAN_Channel(15, contents, length, ref command);
-                CANProcess.Send_CAN_Data(0, 0x50, command, num, @"UV-FPGA自复位使能关");
+                Send_Fixed_UV_Command(15, @"UV-FPGA自复位使能关");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a UV command whose payload is always 0xAA, 0xAA and sends it over CAN.
+        /// </summary>
+        /// <param name="code">Numeric command code.</param>
+        /// <param name="label">Name passed to CANProcess.Send_CAN_Data with the command.</param>
+        private void Send_Fixed_UV_Command(byte code, string label)
+        {
+            // The payload is a fresh array on every call, so no two sends share one.
+            byte[] contents = { 0xAA, 0xAA };
+            uint length = (uint)contents.Length;
+            byte[] command = new byte[0];
+
+            // num is the byte count of the command built by this same call.
+            uint num = UVView.Construct_UV_Send_Command_CAN_Channel(code, contents, length, ref command);
+            CANProcess.Send_CAN_Data(0, 0x50, command, num, label);
+        }
     }
 }
